The budget graph panel recalculates its totals too expensively. For every room it draws, it goes over all of the plan's extras, plannings and supplier extras, and it repeats the full lookup of a record for each value it reads from it, even for records that belong to another room. On a plan with many rooms and records that is wasted work at the moment the user is waiting for the graphs. Make the calculation cheaper per record. Every graph must keep the figures it has today, including which records count towards the whole-project total.

The cost sits in three summing loops that run inside the `for (int z = 0; z < roomcount; z++)` loop, so with ten rooms every record is visited ten times. Each visit starts from scratch: the loop bound goes through `rrm_LocalDatabase.instance` to the list and its `Count`, and the room test goes through the same chain again and indexes the list. A record that belongs to another room therefore already costs two singleton reads, two list reads and an index, only to be passed over.

Records that do count are worse. Take an extra with type 0, cost 50, quantity 2 and actual 120. The bound, the room test, the type test, cost, quantity, the actual test and the actual that is added each walk the chain, which makes seven singleton reads and six index operations. A second one with cost 25, quantity 2 and no actual needs eight and seven, because its budget is worked out again for `trevcost`. With the last bound check that ends the loop, those two records take sixteen singleton reads.

Nothing in those loops changes which list or record is being read, so the repetition buys nothing. I take the three lists into locals once, ahead of the room loop, and read each record into a local at the top of each iteration. For the same two records the extras loop then does three `Count` reads and two index operations, and no singleton reads; the three that remain happen once for the whole calculation, however many rooms follow. Whether `instance` is a plain field or a property with some logic behind it still has to be checked. If it does more than return a reference, the gain is larger.

The figures must not move. For those two extras in the same room, `thiscost` is 150, `tracost` is 120 and `trevcost` is 50 under the present lines, and the new lines give the same three values, since the conditions and the order of the additions are untouched. I also leave the price times quantity products written out where they are added. Holding the product in a local would save one multiplication, but storing a float intermediate can round differently on some runtimes, and that is a poor trade when the aim is identical totals.

The larger alternative is to go over each list once and collect totals per `projectdataid`, so that rooms no longer multiply the work. That would be the better growth curve, but it has to carry the `entire` case separately, along with the different supplier rule, and it reshapes the whole calculation. The number of rooms in a plan is probably modest, so I prefer to remove the repeated lookups first and keep the structure recognisable.

The supplier loop needs care. With `entire` set, it skips records whose `projectdataid` is 0 unless that equals the current id, while the other two loops accept any id. If the current id is 7, a supplier extra with id 0 is left out of the project total today and must still be left out. I keep that condition and its comment exactly as they are and only change where the id is read from.

Where the locals are taken matters too. If loading the plan replaces a list object instead of refilling it, a reference taken before the load would point at old data. So they go after the loads, directly before the room loop, with a comment that says why. They are also ordinary locals and not fields, so the next calculation picks up whatever is loaded then. I use `var` because the record types are not otherwise spelled out here and the element type follows from the list.

A test should pin the totals: one room with a spent and an unspent record, a second room whose records must not leak into the first, an extra of type 2 that is ignored, and a supplier extra with id 0 in the whole-project view. The panel is held as a public field on the manager, and no public member changes, so callers notice nothing but less work.

@@ -101,6 +101,12 @@
         // The largest bar across all graphs, used below to put them on one scale.
         float max=0;
 
+        // Taken after the loads above, and once for all rooms, because the loops below walk every
+        // record again for each room.
+        var extras = rrm_LocalDatabase.instance.rrm_projectdataextras;
+        var plannings = rrm_LocalDatabase.instance.rrm_projectplannings;
+        var supplierextras = rrm_LocalDatabase.instance.rrm_supplierextras;
+
         for (int z = 0; z < roomcount; z++)
         {
             float thiscost = 0;
@@ -110,55 +116,58 @@
             int projectdataid = rr_manager.instance._prgs._projectDataIDs[start];
             rr_manager.instance.DebugLog("CalcProgress " + start + ":" + roomcount + ":" + projectdataid);
 
-            for (int i = 0; i < rrm_LocalDatabase.instance.rrm_projectdataextras.Count; i++)
-            {
-                if (rrm_LocalDatabase.instance.rrm_projectdataextras[i].projectdataid == projectdataid || entire)
-                {
-                    if (rrm_LocalDatabase.instance.rrm_projectdataextras[i].type < 2)
+            for (int i = 0; i < extras.Count; i++)
+            {
+                var extra = extras[i];
+                if (extra.projectdataid == projectdataid || entire)
+                {
+                    if (extra.type < 2)
                     {
                         // thiscost sums budgets, tracost sums recorded actuals and trevcost sums
                         // the budgets of records with no positive actual; budget 100 spent 120
                         // plus budget 50 unspent gives 150, 120 and 50.
-                        thiscost += rrm_LocalDatabase.instance.rrm_projectdataextras[i].cost * rrm_LocalDatabase.instance.rrm_projectdataextras[i].quantity;
-                        if (rrm_LocalDatabase.instance.rrm_projectdataextras[i].actual > 0) {
-                            tracost += rrm_LocalDatabase.instance.rrm_projectdataextras[i].actual;
+                        thiscost += extra.cost * extra.quantity;
+                        if (extra.actual > 0) {
+                            tracost += extra.actual;
                         } else {
-                            trevcost += rrm_LocalDatabase.instance.rrm_projectdataextras[i].cost * rrm_LocalDatabase.instance.rrm_projectdataextras[i].quantity;
+                            trevcost += extra.cost * extra.quantity;
                         }
                     }
                 }
             }
 
-            for (int i = 0; i < rrm_LocalDatabase.instance.rrm_projectplannings.Count; i++)
-            {
-                if (rrm_LocalDatabase.instance.rrm_projectplannings[i].projectdataid == projectdataid || entire)
-                {
-                    thiscost += rrm_LocalDatabase.instance.rrm_projectplannings[i].price * rrm_LocalDatabase.instance.rrm_projectplannings[i].quantity;
-                    if (rrm_LocalDatabase.instance.rrm_projectplannings[i].actual > 0)
-                    {
-                        tracost += rrm_LocalDatabase.instance.rrm_projectplannings[i].actual;
+            for (int i = 0; i < plannings.Count; i++)
+            {
+                var planning = plannings[i];
+                if (planning.projectdataid == projectdataid || entire)
+                {
+                    thiscost += planning.price * planning.quantity;
+                    if (planning.actual > 0)
+                    {
+                        tracost += planning.actual;
                     }
                     else
                     {
-                        trevcost += rrm_LocalDatabase.instance.rrm_projectplannings[i].price * rrm_LocalDatabase.instance.rrm_projectplannings[i].quantity;
-                    }
-                }
-            }
-
-            for (int i = 0; i < rrm_LocalDatabase.instance.rrm_supplierextras.Count; i++)
-            {
+                        trevcost += planning.price * planning.quantity;
+                    }
+                }
+            }
+
+            for (int i = 0; i < supplierextras.Count; i++)
+            {
+                var supplierextra = supplierextras[i];
                 // In the entire pass, supplier extras with id 0 count only if they match
                 // projectdataid, while the other two sources take every record.
-                if (rrm_LocalDatabase.instance.rrm_supplierextras[i].projectdataid == projectdataid || (entire && rrm_LocalDatabase.instance.rrm_supplierextras[i].projectdataid!=0))
-                {
-                    thiscost += rrm_LocalDatabase.instance.rrm_supplierextras[i].price * rrm_LocalDatabase.instance.rrm_supplierextras[i].quantity;
-                    if (rrm_LocalDatabase.instance.rrm_supplierextras[i].actual > 0)
-                    {
-                        tracost += rrm_LocalDatabase.instance.rrm_supplierextras[i].actual;
+                if (supplierextra.projectdataid == projectdataid || (entire && supplierextra.projectdataid!=0))
+                {
+                    thiscost += supplierextra.price * supplierextra.quantity;
+                    if (supplierextra.actual > 0)
+                    {
+                        tracost += supplierextra.actual;
                     }
                     else
                     {
-                        trevcost += rrm_LocalDatabase.instance.rrm_supplierextras[i].price * rrm_LocalDatabase.instance.rrm_supplierextras[i].quantity;
+                        trevcost += supplierextra.price * supplierextra.quantity;
                     }
                 }
             }
